When the profiled program stops with an exception, the profiling results are never written, so the profile is lost in just the case where it would help most. Results should be written for such a run too, with the fail symbol standing where the program's result would be. The program's own exception should still reach the caller. If writing the results also fails at that point, the program's exception must remain the one that surfaces, and the reason the writing failed should be readable from that exception's data. Runs that finish normally keep their present results and output.

Execute does two things in a row. It runs the main program through the run procedure, stores the outcome under SymbolTable3.Result and forces all solutions. Then it formats that stored result and hands the text to Utils.WriteProfilingResults. Nothing protects the second step from the first, so any exception from the run leaves the method before the results file is considered at all.

That is a poor fit for a profiler. Someone profiling a program that dies halfway, on a bad input or a runaway computation, probably wants to know what it did up to that point. Whatever the writer records beyond the formatted text lives behind Utils.WriteProfilingResults, and I still have to check how much of it is meaningful after an aborted run, but today it is not even asked.

The obvious obstacle is that the written text is built from the run's result, and a run that throws may have none. The variable may never have been defined, because the exception can come from the main program before defineVariable is called, or it may already be defined if the exception comes only while the solutions are being forced. Looking it up after a failure would therefore be unreliable. I want one fixed stand-in for every failed run, and SymbolTable3.Fail is already the symbol this class uses for failure, so it goes into the format arguments where the result normally goes.

The limit of that choice is that a program which legitimately returns the fail symbol produces the same formatted text as one that threw. I accept this, because the exception itself still tells the caller which case it was. Putting the exception's message into the text would say more, but it would need a string value built for the formatter, and the results text would then vary with the wording of each error. The results format string stays as it is and still receives exactly one value.

I considered a finally block that always writes. It reads shorter, but it has two faults here. It would need a flag to know whether a result exists, and an exception raised while writing inside finally would replace the exception from the program. A catch that writes and then uses a bare throw keeps the two situations apart and passes on the same exception object, so callers that test for a particular exception type continue to work.

The normal write has to sit after the try block and not inside it. If it were inside, a results file that cannot be opened would look like a failed run, and the code would try to write a second time with the fail symbol. Placed outside, an error from formatting or writing after a successful run goes straight to the caller, as it does now.

After a failed run, the write can fail as well, for example when the results file name was never defined. In that case the program's exception is the important one, so the second error must not escape. Dropping it without a trace would leave someone wondering why no file appeared, so I record its message in the Data dictionary of the program's exception, under a public constant key. Some runtime exceptions hand out a read-only dictionary, and assigning to that would throw from within the handler, so I check IsReadOnly first.

Two examples show the difference. If the main program yields 42 and the run procedure passes it on, Result is 42, the formatter receives 42, the text is written and Execute returns 42, both before and after. If the main program throws a DivideByZeroException, the present code writes nothing and the exception leaves Execute. With the new code the formatter receives SymbolTable3.Fail, the writer is called once, and the same DivideByZeroException then leaves Execute.

To keep Execute readable I split the work into a private step that runs the program and another that writes a given outcome, so both paths share the same formatting and writing. I leave the long run expression in one piece, because the run procedure is looked up before the main program is applied, and pulling the inner call out could change which error appears first. The integer returned by the writer is still wrapped and forced as it is today.

The catch is deliberately broad, since a program can fail in any way. If the evaluator also uses exceptions to leave a computation on purpose, which I have yet to check, such an exit would now write results with the fail symbol and then carry on unchanged. That seems acceptable. A missing main program also counts as a failed run, because its lookup belongs to the run step. In apply, the exception passes through and is not mistaken for a failed match, which deserves a comment there.

Tests should pin down four cases. A normal run writes once with its real result and returns it. A throwing run writes once with the fail symbol and rethrows the same exception object. A throwing run with an unusable results file surfaces the program's exception, with the writing error's message in its data. A normal run with an unusable results file surfaces the writing error after a single attempt.

@@ -13,7 +13,8 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
     /// <summary>
-    /// Runs the profiled program and writes the profiling results.
+    /// Runs the profiled program and writes the profiling results. The results are also written
+    /// when the program stops with an exception, which then passes on to the caller.
     /// </summary>
     [Serializable]
     public class ProfilingClosure : ClosureAtom {
@@ -31,20 +32,29 @@
         private int closureid = 0;
 
         /// <summary>
-        /// Defines the result of the run and writes the profiling results.
+        /// Key in the data of a run's exception for the message of a failed results writing.
+        /// </summary>
+        public const string WriteErrorKey = "ProfilingResultsError";
+
+        /// <summary>
+        /// Defines the result of the run and writes the profiling results. For a run that throws,
+        /// the fail symbol is written in place of the result.
         /// </summary>
         /// <param name="env">Stack of environments.</param>
         /// <param name="globals">Global runtime information.</param>
         /// <returns>Flowable expression.</returns>
+        /// <exception cref="Exception">Anything the run throws, once the results are written.</exception>
         public Flowable Execute(Environment env, Globals globals) {
-            // Calls the main program with no arguments, then passes its result as the single
-            // argument to the run procedure. Forcing all solutions makes the run finish before the
-            // results are formatted and written.
-            env.defineVariable(SymbolTable3.Result, env.lookupVariable(SymbolTable3.RunProgram).apply(env.lookupVariable(SymbolTable3.MainProgram).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            // Formats the stored result with the results format string and writes it to the
-            // results file. The integer the writer returns is wrapped and forced only for its side
-            // effect and is never returned.
-            new IntegerAtom(Utils.WriteProfilingResults(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable3.ResultsFile)), ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable3.Format).apply(Compound.nil.crossCons(ResourceStrings.ResultsFormat.crossCons(env.lookupVariable(SymbolTable3.Result).crossCons(Compound.nil))), null, globals)))).forceAllSolutions();
+            try {
+                RunProfiledProgram(env, globals);
+            }
+            catch (Exception error) {
+                WriteResultsOfFailedRun(env, globals, error);
+                throw;
+            }
+            // Stays outside the try block, so that an error of the writing itself is not taken for
+            // a failed run and the results are not written twice.
+            WriteResults(env, env.lookupVariable(SymbolTable3.Result), globals);
             // Returns the run result looked up again from the environment, not the count of
             // written results.
             return env.lookupVariable(SymbolTable3.Result);
@@ -57,6 +67,39 @@
         /// <param name="context">Streaming context.</param>
         protected ProfilingClosure(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) {
+        }
+
+        /// <summary>
+        /// Runs the profiled program to its end and defines its result.
+        /// </summary>
+        private static void RunProfiledProgram(Environment env, Globals globals) {
+            // Calls the main program with no arguments, then passes its result as the single
+            // argument to the run procedure. Forcing all solutions makes the run finish before the
+            // results are formatted and written.
+            env.defineVariable(SymbolTable3.Result, env.lookupVariable(SymbolTable3.RunProgram).apply(env.lookupVariable(SymbolTable3.MainProgram).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Formats the outcome with the results format string and writes it to the results file.
+        /// </summary>
+        private static void WriteResults(Environment env, Flowable outcome, Globals globals) {
+            // The integer the writer returns is wrapped and forced only for its side effect and is
+            // never returned.
+            new IntegerAtom(Utils.WriteProfilingResults(ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable3.ResultsFile)), ImportUtils.unWrapAsString(env.lookupVariable(SymbolTable3.Format).apply(Compound.nil.crossCons(ResourceStrings.ResultsFormat.crossCons(outcome.crossCons(Compound.nil))), null, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Writes the results of a run that threw, without ever hiding the error of the run.
+        /// </summary>
+        private static void WriteResultsOfFailedRun(Environment env, Globals globals, Exception error) {
+            try {
+                // The result may be undefined at this point, so the fail symbol takes its place.
+                WriteResults(env, SymbolTable3.Fail, globals);
+            }
+            catch (Exception writeError) {
+                // The error of the run is the one to report. It only carries this message along.
+                if (!error.Data.IsReadOnly) error.Data[WriteErrorKey] = writeError.Message;
+            }
         }
         
         /// <summary>
@@ -79,6 +122,7 @@
                 // match.
                 if (args == Compound.nil) {
                     tframe = PairFrame.nil;
+                    // An exception of the run passes through here and is not a failed match.
                     temp = Execute(env.adjoin(tframe.getHead()), globals);
                 }
                 else tframe = KStream.theEmptyStream;
